The action is meant to keep its element's IsEnabled in step with the command's CanExecute, but it only does so when the command raises CanExecuteChanged. A button bound to a command whose CanExecute is false stays enabled until the command happens to raise the event. Swapping the command, turning IsApplyEnable back on, or changing CommandParameter also leaves the element showing a stale state. IsEnabled should reflect CanExecute, evaluated with the current parameter, as soon as any of these inputs changes or the action is attached. Otherwise users see clickable controls that silently do nothing.

Today the only place that writes AssociatedObject.IsEnabled is Command_CanExecuteChanged. That handler runs only when the command raises CanExecuteChanged. CommandChanged and IsApplyEnableChanged only move the stored canExecuteEventHandler on and off the event. They never ask the command anything. CommandParameterProperty is registered with a bare PropertyMetadata(), so a change of parameter goes unnoticed entirely. Nothing runs when the action is attached to its element either.

The consequence is easy to reproduce from the code alone. Take a command whose CanExecute returns false from the start and that never raises CanExecuteChanged until some later state change. Bound to a button, the button keeps its default IsEnabled of true. A click reaches Invoke, which checks CanExecute again and quietly does nothing. The Invoke comment shows that this double check was meant for the IsApplyEnable-false case, not as the normal path.

The parameter case is subtler. Suppose CanExecute(p) returns p != null, and the parameter binding resolves after the command has already raised its event once with a null parameter. At that point IsEnabled was set to false. When CommandParameter later becomes a real object, nothing re-evaluates, so the button stays disabled until the command raises its event again. The opposite order leaves it wrongly enabled. Either way the element shows the answer for a parameter that is no longer current.

The root cause is that the state is recomputed in one trigger only, while it depends on four inputs: the command, the parameter, the IsApplyEnable flag and the presence of the element. I want one private method that recomputes IsEnabled from those inputs, and I want each input change to call it.

I'll name it UpdateIsEnabled. It returns when AssociatedObject is null, because before attach or after detach there is nothing to update. It also returns when IsApplyEnable is false or Command is null. Otherwise it assigns AssociatedObject.IsEnabled from Command.CanExecute(CommandParameter). Command_CanExecuteChanged shrinks to a call to this method, so the existing event-driven behaviour stays exactly as it is.

The other callers follow from the inputs. An OnAttached override calls base.OnAttached() and then UpdateIsEnabled. Bindings on the action may well resolve before the element is attached, and then the Command change finds no element to touch. CommandChanged calls UpdateIsEnabled after it has rewired the handler. IsApplyEnableChanged calls it only in the branch where the flag has just turned true. CommandParameterProperty gets a property-changed callback, written in the same lambda style as the other two registrations, that calls UpdateIsEnabled directly. The callback has no use for the event args, so I don't add a separate changed method for it.

I considered computing the state inline in each of these places. That would repeat the IsApplyEnable check and the AssociatedObject null check four or five times, and the checks are exactly where the current code is easy to get wrong. I also considered calling Command_CanExecuteChanged(null, EventArgs.Empty) from the new places. But that handler dereferences Command without a null check, which is safe only because it is subscribed solely to a non-null command. Reusing it from CommandChanged with a null new value would throw. A separate method with its own Command null check is cleaner.

Several edge cases follow from the flag and the null handling. When IsApplyEnable turns false, IsEnabled still keeps its last value, as the existing comment promises, because only the true branch calls UpdateIsEnabled. When Command is replaced by null, IsEnabled also keeps its last value. Forcing it to true would override whatever the element had from elsewhere, and forcing false would lock the element while a binding is temporarily unresolved. I'll say this in a comment next to the null check. When IsApplyEnable is false and the command or parameter changes, UpdateIsEnabled returns early. That matches the existing rule that the flag disables the syncing altogether. The unsubscribe and resubscribe logic is untouched, so there is still at most one subscription per command.

Some comments have to change with this. The header comment says IsEnabled is set when the command raises the event, and should now list attach, Command and CommandParameter changes, and the flag turning true. The comment in IsApplyEnableChanged should also say what happens when the flag turns true. The comment about there being no element before attach moves into UpdateIsEnabled and notes that OnAttached catches up. The Invoke comment stays accurate, because the element is still left alone while IsApplyEnable is false, so the CanExecute check there is still needed.

Callers see one difference: elements now start out and stay with IsEnabled matching CanExecute without waiting for CanExecuteChanged. That is the documented intent of the class. The public properties, the dependency property names and types, and the defaults (IsApplyEnable true, CommandParameter null) do not change. PropertyMetadata with only a callback keeps a default value of null, the same as the bare PropertyMetadata() it replaces.

A test should attach the action to a button, with a command whose CanExecute returns false and that never raises its event, and assert that IsEnabled is false right after attach. A second case sets a parameter-dependent command, changes CommandParameter from null to an object, and asserts that IsEnabled flips from false to true without the command raising anything. A third toggles IsApplyEnable false and then true around a CanExecute change and checks that the element catches up on re-enable. The test should also confirm that setting Command to null leaves IsEnabled unchanged and does not throw.

@@ -2,8 +2,9 @@
  * Runs a bound command when its trigger fires and, while IsApplyEnable is true, keeps the attached
  * element's IsEnabled in step with the command's CanExecute. Changes to Command or IsApplyEnable
  * move one stored handler on and off CanExecuteChanged, so the subscription exists only while a
- * command is set and IsApplyEnable is true. When the command raises the event, the handler sets
- * IsEnabled from CanExecute with the current CommandParameter.
+ * command is set and IsApplyEnable is true. IsEnabled is set from CanExecute with the current
+ * CommandParameter when the action attaches, when Command or CommandParameter changes, when
+ * IsApplyEnable turns true and whenever the command raises the event.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,11 @@
 		{
             ((EnabledInvokeCommandAction)s).CommandChanged(e);
 		}));
-		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(EnabledInvokeCommandAction), new PropertyMetadata());
+		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(EnabledInvokeCommandAction), new PropertyMetadata((DependencyObject s, DependencyPropertyChangedEventArgs e) =>
+		{
+            // CanExecute may depend on the parameter, so the element is re-evaluated with the new one.
+            ((EnabledInvokeCommandAction)s).UpdateIsEnabled();
+		}));
 		public static readonly DependencyProperty IsApplyEnableProperty = DependencyProperty.Register("IsApplyEnable", typeof(bool), typeof(EnabledInvokeCommandAction), new PropertyMetadata(true, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
 		{
             ((EnabledInvokeCommandAction)s).IsApplyEnableChanged(e);
@@ -47,6 +52,14 @@
         }
 
 
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            // The bindings may have resolved before the element was attached, so the state is
+            // applied now rather than waiting for the command to raise CanExecuteChanged.
+            this.UpdateIsEnabled();
+        }
+
         protected override void Invoke(object parameter)
         {
             // CanExecute is checked again here because the element is not disabled while
@@ -74,6 +87,9 @@
             {
                 @new.CanExecuteChanged += this.canExecuteEventHandler;
             }
+            // The new command's current answer applies at once instead of after its next
+            // CanExecuteChanged.
+            this.UpdateIsEnabled();
         }
         private void IsApplyEnableChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -84,25 +100,39 @@
 
             // Removing before adding keeps at most one subscription on the command.
             this.Command.CanExecuteChanged -= this.canExecuteEventHandler;
-            // When the flag turns false, IsEnabled keeps whatever value it last had.
+            // When the flag turns false, IsEnabled keeps whatever value it last had. When it turns
+            // true, the element catches up with the command's present state.
             if ((bool)e.NewValue)
             {
                 this.Command.CanExecuteChanged += this.canExecuteEventHandler;
+                this.UpdateIsEnabled();
             }
         }
 
         private void Command_CanExecuteChanged(object sender, EventArgs e)
         {
-            // Before attach or after detach there is no element to update.
+            this.UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Sets the element's IsEnabled from the command's CanExecute with the current
+        /// CommandParameter, provided IsApplyEnable is true.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            // Before attach or after detach there is no element to update; OnAttached catches up.
             if (this.AssociatedObject == null)
             {
                 return;
             }
+            // Without a command, such as before its binding resolves, IsEnabled keeps whatever
+            // value it last had.
+            if (!this.IsApplyEnable || this.Command == null)
+            {
+                return;
+            }
 
-            if (this.IsApplyEnable)
-            {
-                this.AssociatedObject.IsEnabled = this.Command.CanExecute(this.CommandParameter);
-            }
+            this.AssociatedObject.IsEnabled = this.Command.CanExecute(this.CommandParameter);
         }
 	}
 }
